When the server swaps the rewards of a super deal that is already stored, nothing marks the offer as new, so the start screen never presents the changed deal by itself. Changed rewards should be announced like a first offer; plain time refreshes should stay silent.

The flag is_vse_dorogi_vedut_v_superdeal is raised on a server message only while offer_duration is 0, that is, when no offer was stored before. StartAwardsMenu opens the dialog on its own only if that flag is set. A message that arrives over a stored offer overwrites the gold, crystals, subscription days and bonus percent without a sign that anything became different, so a better deal slips in unnoticed unless the player opens the dialog by hand.

What makes an offer worth showing again is its rewards, so I compare those four values before and after the update. Raising the flag on every message would be simpler, but the same offer probably comes back repeatedly with a smaller offer_last, and each refresh would then reopen the dialog. I leave offer_duration out of the comparison as well: it describes the timer, not what the player gets. Remembering the four numbers first and comparing after the assignments leaves the existing first-offer check and the order of the reads as they are.

Take a stored offer of 7500 gold, 130 crystals, 5 days and 79 percent, with the flag already down. A message with 9000 gold and the rest equal leaves the flag down today; with the comparison it goes up. A message with the same four rewards and only offer_last reduced from 250 to 200 leaves it down in both cases. The comparison works on the truncated integers, so 7500.4 against a stored 7500 is no change.

For a first offer the flag is already up, and the comparison can only set it to true again, never lower it. An offer that ran out but still has a non-zero offer_duration counts as stored: different rewards now announce it, while identical ones stay silent as before. The header comment names only the first-offer case, so it has to mention changed rewards too. A test should pin down a change in each of the four values separately, plus the refresh that must not raise the flag.

@@ -2,7 +2,8 @@
  * Holds one limited-time offer in static fields. MessageListener reads "superdeal_data" from a
  * server message, turns the remaining seconds into an absolute expiry time and copies the reward
  * counts. IsAvailable and ShowUIDialog read that state, and Remove clears it. A flag is raised
- * when an offer arrives while none was stored. SetFakeData fills the same fields with fixed
+ * when an offer arrives while none was stored, or when a server message changes the rewards of
+ * the stored one. SetFakeData fills the same fields with fixed
  * values.
  */
 using System;
@@ -58,6 +59,12 @@
             int remainingTime = (int)(double)superDealData["offer_last"];
             if (remainingTime > 0)
             {
+                // Remember the stored rewards to see below whether this message changes them.
+                int oldGoldCount = gold_count;
+                int oldCrystalsCount = crystals_count;
+                int oldSubscriptionDaysCount = subscription_days_count;
+                int oldBonusPercent = bonus_percent;
+
                 // offer_duration is still 0 only when no offer was stored before this update.
                 if (offer_duration == 0)
                 {
@@ -69,6 +76,16 @@
                 crystals_count = (int)(double)superDealData["crystals_count"];
                 subscription_days_count = (int)(double)superDealData["subscription_days_count"];
                 bonus_percent = (int)(double)superDealData["bonus_percent"];
+
+                // Other rewards make it a new deal for the player. A message that only refreshes
+                // the time must not raise the flag again.
+                if (gold_count != oldGoldCount
+                    || crystals_count != oldCrystalsCount
+                    || subscription_days_count != oldSubscriptionDaysCount
+                    || bonus_percent != oldBonusPercent)
+                {
+                    is_vse_dorogi_vedut_v_superdeal = true;
+                }
             }
             else
             {
